Disposing a SearchCriteria also disposes the record inside it, even when that record was supplied by other code or has been handed to a list that still uses it. The remaining holder is then left with a dead record. Disposing the wrapper should only dispose a record that belongs to it alone. Fresh and cloned criteria must still clean up after themselves.

Dispose looks at just two things: whether obj is non-null and whether it implements IDisposable. If both hold, it disposes the record and clears the reference. It never asks where the record came from. Yet the internal constructor keeps the given record by reference, and its own comment says that edits reach the caller's record. Unwrap goes the other way and passes the inner record out so that a list can store it. In both cases someone else holds the same object, and Dispose pulls it out from under them.

Take a disposable record r wrapped with new SearchCriteria(r). Today, calling Dispose on the wrapper disposes r, although whoever supplied r may still be reading it. With ownership tracked, the same call only drops the wrapper's reference and r stays usable. Likewise, criteria built with the public constructor and then passed through Unwrap into a list lose their record today as soon as the caller disposes the wrapper. Afterwards the list's record survives. If the record type turns out not to be disposable, nothing differs in either case, since Dispose already skips it.

The wrapper needs to remember whether the record is its own. The public constructor creates the record, so it owns it. The internal constructor borrows, so it does not. Clone goes through that same internal constructor but wraps a record nobody else holds, so it has to claim ownership explicitly, or disposing a copy would stop releasing anything. Unwrap gives ownership up, because from then on the receiver decides how long the record lives. Simply never disposing the record would also protect other holders, but it would take away the cleanup that fresh and cloned criteria have now. Copying the record in the internal constructor would break the documented sharing of edits.

Giving up ownership in Unwrap has a cost: if some code only borrows the record for a moment, the wrapper no longer disposes it later. I accept that, because the stated purpose of Unwrap is to let the list keep the record, and releasing late is safer than releasing something still in use. A sibling card list clones its items and unwraps each clone right away, and that pattern fits well if the criteria list does the same: the clone owns its record until Unwrap hands it on. What still has to be checked is whether any internal code wraps a record and relies on the wrapper's Dispose to release it.

Dispose still clears obj whether or not the record is owned, so a second Dispose remains harmless, and the existing comment about later access throwing NullReferenceException stays true. Signatures do not move. Tests should use a disposable record and pin down four cases: a borrowed record survives Dispose, an unwrapped one survives too, a record from the public constructor is disposed, and a clone's record is disposed while the source's record is left alone.

@@ -22,20 +22,31 @@
     private App.Transactions.AccountRecord2 obj = null;
 
     /// <summary>
+    /// True while the record belongs to this wrapper alone, so that Dispose may dispose it; false
+    /// when the record was supplied from outside or has been handed out by Unwrap.
+    /// </summary>
+    private bool ownsRecord = false;
+
+    /// <summary>
     /// The public constructor starts from a new AccountRecord2 of its own.
     /// </summary>
-    public SearchCriteria() { this.obj = new App.Transactions.AccountRecord2(); }
+    public SearchCriteria() {
+      this.obj = new App.Transactions.AccountRecord2();
+      this.ownsRecord = true;
+    }
     /// <summary>
     /// Keeps the given record by reference, so edits through this wrapper change the caller's
-    /// record too.
+    /// record too. The record stays the caller's: disposing this wrapper does not dispose it.
     /// </summary>
     internal SearchCriteria(App.Transactions.AccountRecord2 obj) {
       this.obj = obj;
     }
     /// <summary>
-    /// Lets the list wrapper store the inner record itself rather than the SearchCriteria.
+    /// Lets the list wrapper store the inner record itself rather than the SearchCriteria. The
+    /// receiver takes over the record's lifetime, so Dispose leaves it alone from here on.
     /// </summary>
     internal App.Transactions.AccountRecord2 Unwrap() {
+      this.ownsRecord = false;
       return obj;
     }
 
@@ -544,17 +555,21 @@
 
     /*idispose*/
     public void Dispose() {
-      // Disposes the record only when it implements IDisposable, then clears the reference; later
-      // property access or Clone throws NullReferenceException rather than ZenviRioException.
-      if (obj != null && obj is System.IDisposable)
+      // Disposes the record only when this wrapper owns it and it implements IDisposable, then
+      // clears the reference in every case; later property access or Clone throws
+      // NullReferenceException rather than ZenviRioException.
+      if (ownsRecord && obj != null && obj is System.IDisposable)
         ((System.IDisposable)(object)obj).Dispose();
       this.obj = null;
     }
 
     /*iclonable*/
     public object Clone() {
-      // The copy holds the object returned by the record's own Clone, not this wrapper's record.
-      return new SearchCriteria((App.Transactions.AccountRecord2)obj.Clone());
+      // The copy holds the object returned by the record's own Clone, not this wrapper's record,
+      // and owns it because nothing else refers to it yet.
+      SearchCriteria copy = new SearchCriteria((App.Transactions.AccountRecord2)obj.Clone());
+      copy.ownsRecord = true;
+      return copy;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
